Barcode.ToPicture takes a format argument, but only format 0 (Code 128) works. Any other value fails with "Barcode format is not supported.", so scripts cannot print retail codes (EAN-13, EAN-8, UPC-A) or the common industrial ones (Code 39, Interleaved 2 of 5). Please support these as formats 1 (Code 39), 2 (EAN-13), 3 (EAN-8), 4 (UPC-A) and 5 (ITF). Each should have a quiet zone that suits it, and data of the wrong shape should raise a clear script error. Data that the encoder rejects should also become a script error rather than escaping as a raw exception. Format 0 must keep producing exactly the picture it produces today.

Today BarcodeState checks two things. The data must be non-empty and pure ASCII, and the format must be an integral value equal to 0. It then always builds a Code128Writer, encodes with a zero margin into a one-row matrix, and passes that to Modules with a fixed 10-module quiet zone. The format parameter is therefore a placeholder: it is read only to be rejected. BarcodeToPicture2 and BarcodeToPicture4 already pass the raw format Value through, so the script-facing signature is ready for more formats. Only BarcodeState needs to learn them.

There is a second weakness in the same call. Nothing around the encode call catches an exception. QrState wraps Encoder.encode in a try block and turns WriterException into a script error. The barcode path does not, even though ZXing's one-dimensional writers report bad contents with ArgumentException. For Code 128 that probably happens today with ASCII data longer than the writer's length limit. Such a call would escape the runtime as a host exception instead of an Invalid script error. Once several symbologies go through this path, some with check digits that the writer itself validates, the gap gets much wider, so closing it belongs to the same work.

There are two patterns I could follow. One is a switch inside BarcodeState that picks a writer, a quiet zone and a validation per case. The other is a small table indexed by the format number. I prefer the table. The format argument is a small dense integer starting at 0, so indexing an array is the natural lookup, and the range check is just 0 to Length - 1. Each symbology needs the same few facts: the ZXing BarcodeFormat, a writer factory, a quiet zone in modules, an optional shape check and its message. A private record holds these in one entry per format. A switch would spread those facts across several separate switches or one long method, and adding a format later would mean touching every branch. MultiFormatWriter could dispatch on BarcodeFormat for me. But naming each writer keeps format 0 on exactly the Code128Writer it uses now, and it keeps the mapping explicit.

The numbering follows the order people usually meet these codes: 0 Code 128 (unchanged), 1 Code 39, 2 EAN-13, 3 EAN-8, 4 UPC-A, 5 Interleaved 2 of 5. Scripts pass the format as an integer. If the script library defines named constants for it, those constants will probably need the new values as well. That still has to be checked, but nothing in this runtime depends on it.

Validation order matters for compatibility. Today the data check runs first. A call with non-ASCII data and a bad format therefore raises "Barcode data must be non-empty ASCII text.", not the format message. I keep the universal non-empty ASCII check first, with the same message, for every format. The numeric formats only accept digits, which are ASCII anyway, so the first check never contradicts a later one. Then comes the format range check with the unchanged "Barcode format is not supported." text, and then the per-format shape check. Code 128 and Code 39 have no extra shape check beyond ASCII. Code 39's own alphabet and length rules are left to its writer, whose ArgumentException I now catch.

The shape checks mirror what the ZXing writers accept. EAN-13 takes 12 digits, with the check digit computed, or 13 digits, with the check digit verified. EAN-8 takes 7 or 8 digits. UPC-A takes 11 or 12 digits. ITF needs an even, non-zero number of digits because it encodes digits in pairs. Each gets a message that names the requirement, so a script author sees "EAN-13 barcode data must be 12 or 13 digits." rather than a generic failure. A wrong check digit on a full-length EAN or UPC code still reaches the writer. The writer throws ArgumentException, which becomes "Barcode data cannot be encoded in this format." I use that generic text deliberately, because the same catch also covers Code 39 characters outside its alphabet and over-long Code 128 or ITF data.

For the quiet zones, Code 128 keeps 10 modules, so format 0 output is identical column for column. Code 39 and ITF use 10 as well. EAN-13 uses 11, the larger of its two standard side margins. UPC-A uses 9 and EAN-8 uses 7. Modules only draws a symmetric grid, and a symmetric zone at least as wide as the standard requires is always scannable, so I do not add asymmetric margins. The lambda passed to Modules already works from a local quietZone, so it only needs that local to come from the table entry instead of a constant.

Modules itself needs no change. It still receives columns, a single row, pixelsPerModule and barHeight, computes the size as long, and refuses anything over MaximumCodePixels. That limit now protects the new formats too. A long ITF string at a large pixelsPerModule fails with "The code picture would be too large." instead of allocating a huge bitmap.

Here is an example under both versions. Barcode.ToPicture("4006381333931", 2) raises "Barcode format is not supported." today. With the table it selects EAN-13. The 13 digits pass the shape check, and the writer verifies the check digit and returns a 95-module row. Adding 11 quiet modules on each side gives 117 columns, so the picture is 351 pixels wide and 100 high at the defaults. Barcode.ToPicture("12345", 0) takes the same path as before: the Code128Writer, MARGIN 0, a 10-module quiet zone, the same width and the same bars.

Here is a second example: Barcode.ToPicture("123", 5). The data is ASCII, and format 5 is in range. But three digits cannot form ITF pairs, so the shape check raises "ITF barcode data must be an even number of digits." and the writer never runs. With "1234" the check passes, and the writer produces the pairs with their start and stop patterns.

The edge cases I care about are these. A negative format must be refused like an out-of-range one, which the combined range check handles. A non-integral format, such as a Number, stays refused through the IsIntegral test. Empty data is still caught by the first check for every format. The array index cast to int is safe because the range check runs first.

The comments need updating as well. The file header says only QR and Code 128 codes are encoded. The comment above the Barcode entry points describes Code 128 with a fixed 10-module quiet zone. The inline comments in BarcodeState say format 0 is the only one accepted and give a Code 128 example. All of these become false and are rewritten to describe the table and the numbering.

Tests should pin down several things. Format 0 output keeps the same pixel dimensions as before for a fixed input. Each new format yields the expected width for a known input, for example 351 by 100 for the EAN-13 case above. An out-of-range or negative format keeps the old message. Non-ASCII data with a bad format still reports the data error first. Each numeric format's wrong-length input gives its specific message. A bad EAN-13 check digit gives the generic encode message. Over-long Code 128 data gives a script error rather than a host exception.

@@ -1,7 +1,8 @@
 /*
  * Native entry points for Picture, QRCode and Barcode. Each validates its arguments, builds a
- * PictureState and wraps it as a script object. QR and Code 128 codes are encoded with ZXing and
- * then drawn module by module onto an opaque SkiaSharp bitmap by Modules. Modules rejects any
+ * PictureState and wraps it as a script object. QR codes and the barcode symbologies (Code 128,
+ * Code 39, EAN-13, EAN-8, UPC-A and Interleaved 2 of 5) are encoded with ZXing and then drawn
+ * module by module onto an opaque SkiaSharp bitmap by Modules. Modules rejects any
  * result wider or taller than MaximumCodePixels. Wrong argument types become errors raised through
  * Invalid.
  */
@@ -89,8 +90,9 @@
     private Value QRCodeToPicture2(VM.VM vm, ReadOnlySpan<Value> args)
         => Create(vm, QrState(Text(args[0], "QRCode text"), PositiveSize(args[1], "pixelsPerModule")));
 
-    // Barcode.ToPicture(data, format[, pixelsPerModule, barHeight]): Code 128, black on white,
-    // a 10-module quiet zone inside the image, 3 pixels per module and 100-pixel bars by default.
+    // Barcode.ToPicture(data, format[, pixelsPerModule, barHeight]): black on white, with the
+    // format's quiet zone inside the image, 3 pixels per module and 100-pixel bars by default.
+    // Format 0 is Code 128, 1 Code 39, 2 EAN-13, 3 EAN-8, 4 UPC-A and 5 Interleaved 2 of 5.
     private Value BarcodeToPicture2(VM.VM vm, ReadOnlySpan<Value> args)
         => Create(vm, BarcodeState(Text(args[0], "Barcode data"), args[1], 3, 100));
 
@@ -127,20 +129,56 @@
 
     private static PictureState BarcodeState(string data, Value format, int pixelsPerModule, int barHeight)
     {
-        // Only ASCII data is accepted, and format 0 is the only format accepted.
-        if (data.Length == 0 || data.Any(character => character > 127))
+        // Only ASCII data is accepted for any format; the data check comes first, then the format
+        // selects an entry of BarcodeSymbologies, whose own shape check (if any) runs last.
+        if (data.Length == 0 || !IsAscii(data))
             throw Invalid("Barcode data must be non-empty ASCII text.");
-        if (!format.IsIntegral || format.AsIntegral != 0)
+        if (!format.IsIntegral || format.AsIntegral < 0 || format.AsIntegral >= BarcodeSymbologies.Length)
             throw Invalid("Barcode format is not supported.");
+        var symbology = BarcodeSymbologies[(int)format.AsIntegral];
+        if (symbology.Accepts is not null && !symbology.Accepts(data))
+            throw Invalid(symbology.Requirement!);
         // Encoded with zero margin, so the quiet zone added below is the only margin. The result
-        // is one row of bars.
-        var bars = new ZXing.OneD.Code128Writer().encode(data, BarcodeFormat.CODE_128, 0, 1,
-            new Dictionary<EncodeHintType, object> { [EncodeHintType.MARGIN] = 0 });
-        const int quietZone = 10;
-        // Example: 60 bar modules become 80 columns, 240 pixels wide and 100 high at the defaults.
+        // is one row of bars. The writers report contents they cannot encode (too long, outside
+        // the alphabet, a wrong check digit) with ArgumentException, which becomes a script error.
+        BitMatrix bars;
+        try
+        {
+            bars = symbology.Writer().encode(data, symbology.Format, 0, 1,
+                new Dictionary<EncodeHintType, object> { [EncodeHintType.MARGIN] = 0 });
+        }
+        catch (ArgumentException)
+        {
+            throw Invalid("Barcode data cannot be encoded in this format.");
+        }
+        var quietZone = symbology.QuietZone;
+        // Example: 60 Code 128 bar modules become 80 columns, 240 pixels wide and 100 high at the
+        // defaults; a 95-module EAN-13 row with 11 quiet modules a side becomes 117 columns, 351 wide.
         return Modules(bars.Width + 2 * quietZone, 1, pixelsPerModule, barHeight,
             (x, _) => x >= quietZone && x < quietZone + bars.Width && bars[x - quietZone, 0]);
     }
+
+    /// <summary>
+    /// The barcode symbologies Barcode.ToPicture accepts, indexed by its format argument. Each entry
+    /// names the ZXing format and writer, the quiet zone in modules on each side, an optional check
+    /// of the data's shape and the message raised when that check fails.
+    /// </summary>
+    private static readonly BarcodeSymbology[] BarcodeSymbologies = new BarcodeSymbology[]
+    {
+        new(BarcodeFormat.CODE_128, () => new ZXing.OneD.Code128Writer(), 10, null, null),
+        new(BarcodeFormat.CODE_39, () => new ZXing.OneD.Code39Writer(), 10, null, null),
+        new(BarcodeFormat.EAN_13, () => new ZXing.OneD.EAN13Writer(), 11,
+            data => IsDigits(data, 12, 13), "EAN-13 barcode data must be 12 or 13 digits."),
+        new(BarcodeFormat.EAN_8, () => new ZXing.OneD.EAN8Writer(), 7,
+            data => IsDigits(data, 7, 8), "EAN-8 barcode data must be 7 or 8 digits."),
+        new(BarcodeFormat.UPC_A, () => new ZXing.OneD.UPCAWriter(), 9,
+            data => IsDigits(data, 11, 12), "UPC-A barcode data must be 11 or 12 digits."),
+        new(BarcodeFormat.ITF, () => new ZXing.OneD.ITFWriter(), 10,
+            data => data.Length % 2 == 0 && data.All(IsDigit), "ITF barcode data must be an even number of digits."),
+    };
+
+    private sealed record BarcodeSymbology(BarcodeFormat Format, Func<ZXing.Writer> Writer, int QuietZone,
+        Func<string, bool>? Accepts, string? Requirement);
 
     /// <summary>A black-on-white picture of a module grid; each module is pixelsPerModule wide and moduleHeight times that high.</summary>
     private static PictureState Modules(int columns, int rows, int pixelsPerModule, int rowHeight, Func<int, int, bool> dark)
@@ -179,4 +217,17 @@
     private static int PositiveSize(Value value, string what)
         => value.IsIntegral && value.AsIntegral is > 0 and <= MaximumCodePixels ? (int)value.AsIntegral
             : throw Invalid($"The {what} must be a positive Integer.");
+
+    private static bool IsAscii(string data)
+        => data.All(character => character <= 127);
+
+    private static bool IsDigit(char character)
+        => character is >= '0' and <= '9';
+
+    /// <summary>
+    /// True when the data is all digits and has one of the two accepted lengths, the shorter one
+    /// leaving the check digit to the writer.
+    /// </summary>
+    private static bool IsDigits(string data, int withoutCheckDigit, int withCheckDigit)
+        => (data.Length == withoutCheckDigit || data.Length == withCheckDigit) && data.All(IsDigit);
 }
